A spectrum entry holds the element text, the spectrometer and the file path as separate values, and gives no text that identifies its curve in a legend. Two curves of the same element look alike unless each screen builds its own wording.

An entry should supply one readable legend text: the element text followed by the spectrometer in parentheses. The caller should be able to ask for the short file name, without folder or extension, to be included too. With no element text, the file name should stand in. Missing values should leave no stray punctuation. The set of stored property items must not change.

The class is a property bag: each public property reads and writes one slot of the base class through an Item key. FilePath hands back the raw string stored under Item.FilePath, and WorkListIndex does the same for its integer. Nothing near them turns those values into something a person can read beside a curve. A caller that wants a legend has to pick the pieces, strip the folder from the path and settle the punctuation, and two callers can easily settle it differently.

The need shows as soon as one element is measured on more than one spectrometer, or the same element comes from several files. If the caption is only the element text, two entries both read "P2" and only the line colour separates them. The entry already holds what tells them apart, so the wording belongs here and not in each chart or list that shows it.

I see two pieces. FileTitle is a read-only property next to FilePath that gives the file name without folder or extension. GetLegendText takes a flag saying whether that name is wanted and joins the parts with single spaces. I make it a method because the answer depends on what is being compared: within one file the name is noise, across files it is the only thing that differs. FileTitle stays public since a list column can use it by itself.

The other route this class suggests is a further Item key holding a ready-made caption. I reject it for two reasons. A stored caption goes stale when the element text or path is set later, and a new key would probably alter what the base class saves under the current version. Computing the text on request avoids both, and a remark on the class says that these values are derived and are not property items.

Take an entry with CalculationItem "P2", Crystal "3" and FilePath "C:\data\run01.spc". Today the nearest thing to a file label is FilePath itself, the whole "C:\data\run01.spc", and there is no combined text at all. With the new members FileTitle gives "run01", GetLegendText(false) gives "P2 (3)" and GetLegendText(true) gives "P2 (3) run01". If the element text is empty, GetLegendText(false) gives "(3) run01", because a bare spectrometer number would not identify the curve.

Partly filled entries are normal. The example program creates entries setting only the element text, the display flag and the colour. For those the spectrometer and path slots probably come back null, which the string casts let through, so each part is tested with string.IsNullOrEmpty and simply left out. Such an entry reads "P2" whichever flag is passed, with no empty parentheses. When nothing usable is set, the result is an empty string and never null, so a caller can draw it without checking. I leave Channel out on purpose: as an integer it has no clear "not set" value, and a default zero would look like a real channel.

The path handling rests on Path.GetFileNameWithoutExtension, which returns null for null and an empty string for a path ending in a separator; both drop out of the legend. On the older .NET Framework it throws ArgumentException for characters that are illegal in a path. I let that stand, since such a string cannot name a spectrum file, and the method reads FileTitle only when the name is asked for or the element text is missing.

A test should pin the three texts for the full "P2" entry, the fallback when the element text is empty, the entry with only an element text under both flag values, and the empty string for a fresh entry. That last case also confirms that the base class returns null or an empty string for unset string slots, which still has to be checked. The existing getters and setters keep their behaviour, so current callers need no change.

@@ -1,13 +1,19 @@
 using Calvetix.XB.Epma.Base;
 using Calvetix.XB.Epma.Base.Util;
 using Calvetix.XB.Epma.Props.Data;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 
 namespace Calvetix.XB.Epma.Data.QLProps
 {
     /// <summary>
     /// スペクトルデータクラス
     /// </summary>
+    /// <remarks>
+    /// 凡例文字列とファイル名称(拡張子なし)は既存の項目から求める。
+    /// プロパティ項目(Item)には含めない。
+    /// </remarks>
     [PropsClass]
     public class SpectrumDataProp : PropsBase
    {
@@ -159,6 +165,14 @@
         }
 
         /// <summary>
+        /// スペクトルファイル名称(フォルダ、拡張子なし)
+        /// </summary>
+        public string FileTitle
+        {
+            get { return Path.GetFileNameWithoutExtension(FilePath); }
+        }
+
+        /// <summary>
         /// WorkListIndex
         /// </summary>
         public int WorkListIndex
@@ -166,5 +180,34 @@
             get { return (int)base[Item.WorkListIndex]; }
             set { base[Item.WorkListIndex] = value; }
         }
+
+        /// <summary>
+        /// 凡例に表示する文字列を取得する
+        /// </summary>
+        /// <param name="withFile">True: ファイル名称を付加する, False: 付加しない</param>
+        /// <returns>凡例文字列(表示できる項目がない場合は空文字列)</returns>
+        public string GetLegendText(bool withFile)
+        {
+            List<string> parts = new List<string>();
+            bool hasItem = !string.IsNullOrEmpty(CalculationItem);
+
+            if (hasItem)
+            {
+                parts.Add(CalculationItem);
+            }
+
+            if (!string.IsNullOrEmpty(Crystal))
+            {
+                parts.Add("(" + Crystal + ")");
+            }
+
+            // 元素の文字列がない場合は、ファイル名称で識別する
+            if ((withFile || !hasItem) && !string.IsNullOrEmpty(FileTitle))
+            {
+                parts.Add(FileTitle);
+            }
+
+            return string.Join(" ", parts.ToArray());
+        }
     }
 }
